The consignment totals carry the record count and the quantity twice: once as digits and once in words. The in-words texts are plain properties, so every COM client has to spell Russian numerals itself, with the right gender and case endings, and nothing keeps the two forms in agreement. Let clients call FillCapitals() on the totals object to have the record count and quantity written out in words from their digits. Text the client has already supplied must survive, and digits that cannot be read as a whole number must leave the text untouched. The weight texts stay manual.

RecordAmountCapital and QuantityCapital are auto-properties that hold whatever the caller assigns. Each sits right after the numeric property it restates, RecordAmount or Quantity, and each has a RequiredLength attribute asking for between 1 and 255 characters. So the object demands the words but offers no help in producing them, even though the digits are already there. A client that sets RecordAmount to "21" and nothing else keeps a null RecordAmountCapital, which probably fails validation later. A client that does write the words must get Russian numeral agreement right on its own.

The tempting shortcut is to compute the words inside the getters when nothing has been assigned. I decide against it. The class is probably serialized and validated by reading its properties, so a computing getter would quietly put text into documents whose author left it blank and hide a missing value that is reported today. An explicit FillCapitals() keeps reading and writing these properties exactly as they are and gives the client control over when the text appears. ConsigmentTable creates one of these objects and exposes it as Description, and that keeps working because construction does not change.

The method treats both pairs alike through one private helper, which takes the digits and the current text. If the current text is not empty, the helper returns it, so hand-written wording wins. The digits are parsed with NumberStyles.None and the invariant culture, which means a sign, a space or a decimal separator makes the parse fail and the current text comes back unchanged, be it null or empty. Throwing would be wrong here, since judging the digits is the job of validation. I also stop at 9999999999, ten digits, because the scale words end at billions; that is probably as long as the numeric properties accept anyway, but it is worth checking against their own attributes.

The conversion walks the number in groups of three digits from the right and puts each group in front of what it has built so far. Two details of the language drive the code. Thousands are feminine, so one and two become "одна" and "две" in that group only. The scale word has three forms, chosen by the last unit, where anything from ten to nineteen counts as a whole and takes the plural. A group of zeros contributes nothing, and zero itself needs its own answer, "ноль", because the loop would otherwise give an empty string.

Take Quantity "2001" with no text. Today QuantityCapital stays null whatever the client does short of writing it. After FillCapitals() the first group gives "один", the second gives "две тысячи", and the property holds "две тысячи один". With "12000" the last group is skipped and twelve selects the plural, giving "двенадцать тысяч". With "12.5" the parse fails and the property stays null. Even the longest ten-digit result is well inside 255 characters.

I leave NettoCapital and its gross counterpart out. Weights may have a fractional part, and spelling fractions in words needs a wording convention that nothing here settles, so guessing would be worse than leaving them manual. I do want the summaries of the two filled properties to mention the method, since that is where a client author looks. The new public method goes after the last property because the class is probably exposed to COM through its member order, so appending is the least disruptive position for clients bound early; that deserves a check with an existing client.

Tests should pin the agreement rules: 1, 2, 5, 11, 21, 1000, 2001, 12000, 1000000 and 9999999999, plus "0". They should also confirm that existing text is kept, that null, empty, negative, fractional and eleven-digit inputs change nothing, and that a second call gives the same result as the first. The last point matters in one way clients should know: once the words are filled, changing the digits and calling again does not refresh them unless the text is cleared first.

@@ -1,3 +1,5 @@
+using System.Globalization;
+using System.Linq;
 using System.Runtime.InteropServices;
 using System.Xml.Serialization;
 using Jalmevo.Client.Api.COM;
@@ -15,7 +17,8 @@
         public string RecordAmount { get; set; }
 
         /// <summary>
-        /// Количество порядковых номеров записей прописью
+        /// Количество порядковых номеров записей прописью.
+        /// Пустое значение можно заполнить по RecordAmount методом FillCapitals
         /// </summary>
         [RequiredLength(MinLength = 1, MaxLength = 255, PropertyName = "\"Количество порядковых номеров записей прописью\"")]
         public string RecordAmountCapital { get; set; }
@@ -27,7 +30,8 @@
         public string Quantity { get; set; }
 
         /// <summary>
-        /// Графа 26 - количество прописью
+        /// Графа 26 - количество прописью.
+        /// Пустое значение можно заполнить по Quantity методом FillCapitals
         /// </summary>
         [RequiredLength(MinLength = 1, MaxLength = 255, PropertyName = "\"Сумма с учетом НДС - всего по накладной\"")]
         public string QuantityCapital { get; set; }
@@ -57,5 +61,46 @@
         /// </summary>
         [RequiredLength(MinLength = 1, MaxLength = 255, PropertyName = "\"Масса груза (брутто) прописью\"")]
         public string NettoCapital { get; set; }
+
+        /// <summary>
+        /// Заполняет пустые RecordAmountCapital и QuantityCapital прописью по RecordAmount и Quantity
+        /// </summary>
+        public void FillCapitals()
+        {
+            RecordAmountCapital = ToCapital(RecordAmount, RecordAmountCapital);
+            QuantityCapital = ToCapital(Quantity, QuantityCapital);
+        }
+
+        private static readonly string[] Units = { "", "один", "два", "три", "четыре", "пять", "шесть", "семь", "восемь", "девять",
+            "десять", "одиннадцать", "двенадцать", "тринадцать", "четырнадцать", "пятнадцать", "шестнадцать", "семнадцать", "восемнадцать", "девятнадцать" };
+        private static readonly string[] Tens = { "", "", "двадцать", "тридцать", "сорок", "пятьдесят", "шестьдесят", "семьдесят", "восемьдесят", "девяносто" };
+        private static readonly string[] Hundreds = { "", "сто", "двести", "триста", "четыреста", "пятьсот", "шестьсот", "семьсот", "восемьсот", "девятьсот" };
+        private static readonly string[] Scales = { "", "", "", "тысяча", "тысячи", "тысяч",
+            "миллион", "миллиона", "миллионов", "миллиард", "миллиарда", "миллиардов" };
+
+        private static string ToCapital(string amount, string current)
+        {
+            long number;
+            if (!string.IsNullOrEmpty(current)
+                || !long.TryParse(amount, NumberStyles.None, CultureInfo.InvariantCulture, out number)
+                || number > 9999999999)
+                return current;
+
+            var result = number == 0 ? "ноль" : "";
+            for (var scale = 0; number > 0; scale++, number /= 1000)
+            {
+                var part = (int)(number % 1000);
+                if (part == 0)
+                    continue;
+                var rest = part % 100;
+                var unit = rest < 20 ? rest : rest % 10;
+                var form = unit == 1 ? 0 : unit >= 2 && unit <= 4 ? 1 : 2;
+                // "тысяча" женского рода: одна тысяча, две тысячи
+                var unitWord = scale == 1 && unit == 1 ? "одна" : scale == 1 && unit == 2 ? "две" : Units[unit];
+                var words = new[] { Hundreds[part / 100], Tens[rest / 10], unitWord, Scales[scale * 3 + form], result };
+                result = string.Join(" ", words.Where(w => w != "").ToArray());
+            }
+            return result;
+        }
     }
 }
